The listen loop of the server-sent events endpoint is harder to follow than its job requires. One block takes events, writes them, decides whether to go on and reports what was written, and it carries a stop flag through two nested loops. The same write call with the same trailing arguments is spelled out twice, and the batch limit is given both in a comment and as a bare number. Make the loop easy to read, with each rule stated once. Clients and sessions must see no difference: same events, same order, same consumed events, same ending.

The listen method currently does everything in one body. It writes the start event and enters an endless loop. Each round locks the session, takes a batch, replaces an empty batch with an idle event, writes the events one by one and reports the written ones as consumed. The rule that matters most, which is what counts as consumed and when the stream ends, sits three levels deep inside the try block.

The awkwardness comes from the stop flag. The inner foreach cannot end the outer loop directly, because ConsumeEventsAsync must still run for the events written before the stop. So the code sets stop, breaks out of the foreach, consumes, and then tests stop to break again. That is two breaks and a flag for a single decision, and a reader has to check that the consume call really sits between them. On top of that, WriteAsync with null, false, false appears once for the start event and once for each batch event, and the limit of 10 is written in both a comment and the call.

I want the writing of a batch in its own method. There, an early return false expresses "this stream is over" without any flag, and return true means the whole batch went out. The listen method then keeps only the round itself: lock, take, write, consume, unlock. Its loop condition becomes a listening variable assigned from the result of the batch write. A second small method holds the single write call, so the start event and the batch events go to the response in exactly the same form.

The batch writer has two results to give: whether to go on, and which events were written. I considered returning only the written list and comparing its length with the batch length. That needs the batch copied into a list first, whereas the present foreach pulls events while it writes. The source is probably already in memory, but a refactoring should not depend on that. Passing in a collection to be filled keeps the enumeration as it is and leaves the boolean free for the loop. The method's comment has to state that contract, since a filled argument is less obvious than a return value.

I also considered moving the whole round into a method. I prefer not to, because LockSessionAsync and UnlockSession are easiest to verify when the try and finally stay next to the loop. The session variable is also declared with var, so a round method would have to spell out its type for little gain. Clearing lastEventId after the first take would become more awkward too, since that is state carried between rounds.

Take a batch of events A, B and HttpEvent.StopListening. Today A and B are written and put on the list, the stop event is written but not listed, stop becomes true, ConsumeEventsAsync gets A and B, and the loop breaks. Afterwards the batch writer adds A and B to the collection, writes the stop event and returns false. ConsumeEventsAsync again gets A and B, listening is false, and the while condition ends the loop.

Now take a batch of A and B where writing B fails. Today the list holds only A, A is consumed and the loop ends; the new code gives the same, because the return comes before B is added. If the very first write fails, ConsumeEventsAsync is still called with an empty list, as it is now. An empty batch turns into one HttpEvent.Idle, which is written and handed to ConsumeEventsAsync, and the loop goes on.

Exceptions need the same care. If a write throws, the exception leaves the batch writer through the await, the consume call is skipped and the finally block unlocks the session, just as today. In the normal ending the order also holds: today the break runs the finally block on its way out, and in the new form the finally block completes before the loop condition is checked. The session is released once per round either way. The result of the start write is ignored today, and I leave that alone, because acting on it would be a change in behaviour.

A few things have to move along with this. The list type is currently written with its full namespace, and since the new signatures use it as well, an import of System.Collections.Generic is cleaner. The limit gets a named constant, so the comment beside the take call no longer has to repeat the number. The comment about which events count as consumed belongs with the batch writer, where the decision is now made. The new methods are private and static, as they need nothing from the instance.

A test should pin the behaviour at the session boundary rather than the private methods. With a fake session, I would check that a batch ending in the stop event reports only the events before it, that a failed write reports only its predecessors and ends the stream, and that an empty batch yields an idle event and another round. It should also check that only the first take receives the resume id, and that every lock is matched by an unlock. The response probably needs a real local listener for this.

@@ -6,6 +6,7 @@
  * session as consumed. The loop ends when a write fails or a stop event is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     public class HttpServerSentEventsApi : HttpMessageHubSubscribeUnsubscribeApiBase
     {
         private const string ServerSentEventsMimeType = "text/event-stream; charset=utf-8";
+        private const int MaxEventsPerRound = 10;
 
         /// <summary>
         /// Specify the time span after which the api send an
@@ -55,37 +57,24 @@
         {
             var session = GetSessionByGuid(sessionId);
             response.ContentType = ServerSentEventsMimeType;
-            await response.WriteAsync(HttpEvent.StartListening.ToServerSentEventString(), null, false, false);
+            await WriteEventAsync(response, HttpEvent.StartListening);
 
-            while (true)
+            var listening = true;
+            while (listening)
             {
                 await session.LockSessionAsync();
                 try
                 {
-                    // At most 10 events are taken per round. lastEventId is cleared right after,
-                    // so only the first round resumes from it.
-                    var httpEvents = await session.TakeEventsAsync(SendIdleEventTimeSpan, 10, lastEventId);
+                    // lastEventId is cleared right after the take, so only the first round
+                    // resumes from it.
+                    var httpEvents = await session.TakeEventsAsync(SendIdleEventTimeSpan, MaxEventsPerRound, lastEventId);
                     lastEventId = null;
+
                     // An empty batch becomes a single Idle event, so the client receives something
                     // at least once per interval.
-                    httpEvents = httpEvents.DefaultIfEmpty(HttpEvent.Idle);
-
-                    var httpEventList = new System.Collections.Generic.List<HttpEvent>();
-                    var stop = false;
-                    foreach (var httpEvent in httpEvents)
-                    {
-                        var success = await response.WriteAsync(httpEvent.ToServerSentEventString(), null, false, false);
-                        // The event that failed to write, or the stop event, is not added to the
-                        // list, so only the events written before it are reported as consumed.
-                        if (!success || httpEvent == HttpEvent.StopListening)
-                        {
-                            stop = true;
-                            break;
-                        }
-                        httpEventList.Add(httpEvent);
-                    }
-                    await session.ConsumeEventsAsync(httpEventList);
-                    if (stop) break;
+                    var writtenEvents = new List<HttpEvent>();
+                    listening = await WriteEventsAsync(response, httpEvents.DefaultIfEmpty(HttpEvent.Idle), writtenEvents);
+                    await session.ConsumeEventsAsync(writtenEvents);
                 }
                 finally
                 {
@@ -95,5 +84,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the events in order and adds the ones to report as consumed to writtenEvents.
+        /// Returns false when the stream has to end.
+        /// </summary>
+        private static async Task<bool> WriteEventsAsync(System.Net.HttpListenerResponse response,
+            IEnumerable<HttpEvent> httpEvents, ICollection<HttpEvent> writtenEvents)
+        {
+            foreach (var httpEvent in httpEvents)
+            {
+                var success = await WriteEventAsync(response, httpEvent);
+                // The event that failed to write, or the stop event, is not added, so only the
+                // events written before it are reported as consumed.
+                if (!success || httpEvent == HttpEvent.StopListening)
+                    return false;
+                writtenEvents.Add(httpEvent);
+            }
+            return true;
+        }
+
+        private static async Task<bool> WriteEventAsync(System.Net.HttpListenerResponse response, HttpEvent httpEvent)
+        {
+            return await response.WriteAsync(httpEvent.ToServerSentEventString(), null, false, false);
+        }
     }
 }
